The beehive hover estimate assumes a hive is always producing. When a hive's production has stopped, for example because it is under a roof or in the wrong place, the stored progress no longer moves. The readout still projects time forward from the last update, so the number counts down and then jumps back. Players cannot tell a stuck hive from a working one. The hover text should show a stalled hive as paused, with a frozen, honest estimate. A hive that is really producing should read as it does today.

Today the `UpdateBees` postfix records three things per hive in `ProgressSnapshot`: the ZDO's `s_product`, the Unity clock time and the honey level. Every call overwrites them. `SecondsUntilFull` then takes the stored product, adds `Time.time - snap.UnityTime` as elapsed production at 1:1, clamps the sum to one unit's worth of seconds, and subtracts it from the remaining units times `secPerUnit`. The only case where it refuses to project a snapshot is a level change since the snapshot, where it restarts the unit from zero.

The weakness is the silent assumption that time passing means honey accruing. The vanilla update probably adds to `s_product` only when the hive's conditions are met. If they are not, the ZDO value simply stays put, but our postfix still runs and re-records the same product with a fresh `UnityTime`. Between updates the hover adds the elapsed seconds anyway. So the estimate ticks down for one update interval, snaps back when the next update re-records the unchanged product, and repeats. A hive that will never fill looks like one that is nearly done, and that is worse than showing nothing.

Take maxHoney 4, level 1, secPerUnit 1200 and a product stuck at 300, with the last update 8 seconds ago. Today the hover shows 3 * 1200 - 308 = 3292, then 3300 right after the next update, then 3292 again. With the change, once the product has not moved for longer than the stall window, elapsed time is no longer added. The hover reads "Beehive [3300s, paused]" and stays there until the product moves again. A healthy hive with product 300 and a 20-second-old snapshot still yields 3280 and shows " [3280s]" exactly as before.

To detect the stall I add one field to the snapshot, `LastChangeTime`. It is the Unity clock time at which the product or the level last differed from what the previous update recorded. The postfix sets it when the snapshot is created. On later updates it resets it whenever `snap.Product != product` or `snap.HoneyLevel != honeyLevel`, before it overwrites those fields. Exact float comparison is fine here because I compare the stored value against a fresh read of the same ZDO float. An untouched ZDO gives back the identical number, and any accrual changes it. I treat a level change as movement too, since a level only rises when a unit was produced. The reset of `s_product` at that moment is also a change.

Production counts as stalled when more than `StallSeconds` have passed since `LastChangeTime`. I set that window to 30 seconds instead of "one update without change". The update probably runs on a repeating timer, and on a client that does not own the hive the postfix may run before the owner's new product has synced. A window of one update would make the readout flicker to paused on such clients. Thirty seconds is short enough to flag a stuck hive while the player stands next to it, and long enough to ride out a late sync. It is a constant on the patch class, not a config entry, because config lives with the plugin class and this is a display heuristic, not a gameplay setting.

I also considered simpler detectors that the code suggests. One is comparing the interpolated projection against the next real product, but that needs two snapshots of history. Another is checking the hive's own biome or cover methods by reflection, but that would duplicate vanilla rules and break whenever they change. The snapshot already exists for exactly this hive and is refreshed on every update, so "has the real number moved recently" is the cheapest signal, and it stays correct whatever the reason for the stall is.

`SecondsUntilFull` gains an else branch after the level check. If the level is unchanged and the snapshot is stalled, it keeps the stored product but sets `productElapsed` to 0. The level check stays first, so a hive that just gained a unit is never called stalled on stale data. The no-snapshot fallback is untouched and already adds no elapsed time. The new `IsProductionStalled` helper applies the same test for the hover. It returns false when the hive is null, when no snapshot exists, when the current level differs from the snapshot's, or when anything throws, matching the swallow-and-default style of the other helpers here.

The hover postfix only marks paused when `seconds > 0`. A full hive returns 0 from `SecondsUntilFull`, and its product naturally stops moving. Without that guard every full hive would read "[0s, paused]", which is wrong. The suffix keeps its bracket form and is still inserted at the end of the first line, so the splitting logic and its "Beehive\nEmpty" example comment stay accurate. The paused form appends ", paused" inside the same brackets so the number stays in the same place.

Edge cases: a freshly created snapshot is never stalled during its first 30 seconds, even if the hive is in fact stuck. That is acceptable because the estimate is only briefly optimistic. When the feature is disabled the postfix returns before touching snapshots, but the hover also returns early, so stale `LastChangeTime` values are never read while disabled. Once the feature is enabled again, the first update sees the same product. If the hive was idle, it may show paused until the product moves, which is the truth. A hive that resumes producing clears the paused mark on the first update where the product differs.

The class doc comment describes interpolation as unconditional 1:1 projection, and the hover patch summary says only " [Ns]" is appended. Both become incomplete, so I update them. The `SecondsUntilFull` summary also gets a sentence saying a stalled snapshot adds no elapsed time. The worked example in its body no longer holds for a producing hive, since its 100 elapsed seconds exceed StallSeconds.

No names callers might use are renamed. `Progress`, `ProgressSnapshot`, `GetHoneyLevel`, `GetNView` and `SecondsUntilFull` keep their signatures, and the new field, constant and helper are purely additive. Nothing is written to the ZDO, so saved worlds and peers are unaffected. The only visible difference is the hover text of hives whose product has stopped moving while below maximum honey.

A test should pin down several cases. One is a hive whose product is refreshed with the same value for over 30 seconds at a level below max: it reports stalled, gets no elapsed projection and shows the paused suffix. A hive whose product rises each update is never stalled. A level change clears the stall even when the product reads the same. A full hive with an unchanging product shows "[0s]" with no paused mark. Also useful is a hive whose product stays unchanged for just under 30 seconds, which must still project elapsed time.

@@ -14,8 +14,10 @@
     /// Keeps a tiny per-hive progress snapshot up to date on every hive update
     /// so hover math can interpolate between updates.
     ///
-    /// Snapshot: last observed s_product (seconds), Unity clock time and honey level.
-    /// Interpolation projects s_product forward by elapsed unity seconds at 1:1.
+    /// Snapshot: last observed s_product (seconds), Unity clock time, honey level and the
+    /// Unity clock time at which the product or level last moved.
+    /// Interpolation projects s_product forward by elapsed unity seconds at 1:1, unless the
+    /// product has not moved for StallSeconds, in which case production counts as paused.
     /// </summary>
     [HarmonyPatch(typeof(Beehive), "UpdateBees")]
     internal static class BeehiveUpdatePatch
@@ -28,7 +30,19 @@
             internal float Product;
             internal float UnityTime;
             internal int HoneyLevel;
-        }
+
+            /// <summary>
+            /// Unity clock time at which Product or HoneyLevel last differed from the previous
+            /// update, or the time the snapshot was created.
+            /// </summary>
+            internal float LastChangeTime;
+        }
+
+        /// <summary>
+        /// Seconds the product and level may stay unchanged before production counts as paused.
+        /// Kept generous so one late update or sync is not mistaken for a pause.
+        /// </summary>
+        internal const float StallSeconds = 30f;
 
         /// <summary>
         /// Keyed by Unity instance ID, which identifies one hive object only while that object
@@ -84,7 +98,14 @@
                 if (!Progress.TryGetValue(id, out snap))
                 {
                     snap = new ProgressSnapshot();
+                    snap.LastChangeTime = Time.time;
                     Progress[id] = snap;
+                }
+                else if (snap.Product != product || snap.HoneyLevel != honeyLevel)
+                {
+                    // Any movement of the product or the level counts as production. The
+                    // comparison runs before the fields below are overwritten.
+                    snap.LastChangeTime = Time.time;
                 }
 
                 snap.Product = product;
@@ -262,9 +283,42 @@
         }
 
         /// <summary>
+        /// True when the hive's product and level have not moved for more than StallSeconds.
+        /// A missing snapshot or a level change since the snapshot never counts as stalled.
+        /// </summary>
+        internal static bool IsProductionStalled(Beehive hive)
+        {
+            if (hive == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                ProgressSnapshot snap;
+                if (!Progress.TryGetValue(hive.GetInstanceID(), out snap))
+                {
+                    return false;
+                }
+
+                if (snap.HoneyLevel != GetHoneyLevel(hive))
+                {
+                    return false;
+                }
+
+                return Time.time - snap.LastChangeTime > StallSeconds;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Estimates seconds until this hive reaches full honey. Prefers the
         /// live progress snapshot; falls back to raw ZDO math when no snapshot
-        /// exists yet. A snapshot taken at a different honey level is ignored.
+        /// exists yet. A snapshot taken at a different honey level is ignored,
+        /// and a stalled snapshot adds no elapsed time to its stored product.
         ///
         ///   total = (maxHoney - level) * secPerUnit - currentPartialUnitProduct
         /// </summary>
@@ -302,6 +356,12 @@
                     if (snap.HoneyLevel != level)
                     {
                         product = 0f;
+                        productElapsed = 0f;
+                    }
+                    else if (Time.time - snap.LastChangeTime > StallSeconds)
+                    {
+                        // A stalled hive keeps its stored product; projecting time forward
+                        // would count seconds in which no honey was made.
                         productElapsed = 0f;
                     }
                 }
@@ -334,7 +394,7 @@
 
     /// <summary>
     /// Appends the seconds remaining until full as " [Ns]" to the end of the first line
-    /// of the hover text.
+    /// of the hover text, or " [Ns, paused]" when a hive below full has stopped producing.
     /// </summary>
     [HarmonyPatch(typeof(Beehive), "GetHoverText")]
     internal static class BeehiveHoverPatch
@@ -353,6 +413,11 @@
 
             int seconds = BeehiveUpdatePatch.SecondsUntilFull(__instance);
             string suffix = " [" + seconds + "s]";
+            // A full hive reads 0 and is never marked paused, since its product stops by design.
+            if (seconds > 0 && BeehiveUpdatePatch.IsProductionStalled(__instance))
+            {
+                suffix = " [" + seconds + "s, paused]";
+            }
 
             // Insert the suffix at the end of the first line.
             int firstNewline = __result.IndexOf('\n');
